Both GetItems overloads drop rows whose Xh is repeated or NULL by letting Dictionary.Add throw and then swallowing the exception. Throwing and catching once per rejected row is costly on large tables. The same rows should still be left out, without any exceptions.

Both loaders build an item for each row and then put it into a dictionary keyed by Xh, inside a try with an empty catch. When Xh is already present, Add throws ArgumentException. When no Xh was read, item.Xh is still null and Add throws ArgumentNullException. The catch swallows either one, so the first row with a given Xh wins and NULL keys are dropped. The result is right, but each rejected row costs a full exception: a stack trace is captured and the stack unwinds. That is far more expensive than the dictionary work itself. It also fills a debugger with first-chance exceptions. A table with many repeated or NULL Xh values pays this cost on every such row, in the flat overload and in every DanWeiGCNO group of the nested one.

The fix is to test the key first: skip the row when item.Xh is null or the target dictionary already contains it, and otherwise call Add. I am not using TryAdd, because this code probably targets an older framework, as the OracleClient provider check suggests, and TryAdd may not exist there. Assigning through the indexer would let the last row win, which changes the result. Checking Xh before building the item would also save the conversions, but it would reorder the whole mapping block. The header comment says rows are dropped because the failed Add is caught, and the flat overload's comment describes Add throwing. Both become false and must be reworded.

The behaviour stays the same. Take rows with Xh "1", "2", "1". Today the third Add throws and is caught, leaving two entries with "1" from the first row. With the check, ContainsKey is true for the third row, so it is skipped without a throw, and the same two entries remain. For a row with a NULL Xh, today Add throws ArgumentNullException. Now the null test skips the row. An empty string is a valid key, so a row with Xh "" is still kept, as before. In the nested overload, the group dictionary is still created before the check, so a group whose rows are all rejected still appears empty.

Tests should pin down that the first row wins on duplicates, that NULL-Xh rows are absent, that the same Xh under two DanWeiGCNO values appears in both groups, and that a fully rejected group is present but empty.

@@ -4,7 +4,7 @@
  * two-argument overload returns a flat map for one BiaoDuanGuid and DanWeiGCNO. The one-argument
  * overload nests such maps under each DanWeiGCNO found for the BiaoDuanGuid. Each loaded item
  * receives the same QingBiaoBase, so it can run further queries. Rows whose Xh repeats or is NULL
- * are left out, because the failed Dictionary.Add is caught and ignored.
+ * are left out: the key is checked before Dictionary.Add, so no exception is thrown for them.
  */
 using System;
 using System.Collections.Generic;
@@ -279,14 +279,13 @@
                     {
                         item.GCType = Convert.ToString(dr["GCType"]);
                     }
-                    // A repeated or NULL Xh makes Add throw, and the empty catch skips that row,
-                    // so the first row with a given Xh wins. Example: rows with Xh "1", "2", "1"
-                    // give a map of two entries, with "1" taken from the first row.
-                    try
+                    // A repeated or NULL Xh skips the row without letting Add throw, so the first
+                    // row with a given Xh wins. Example: rows with Xh "1", "2", "1" give a map of
+                    // two entries, with "1" taken from the first row.
+                    if (item.Xh != null && !items.ContainsKey(item.Xh))
                     {
                         items.Add(item.Xh, item);
                     }
-                    catch { }
                 }
             }
             return items;
@@ -380,11 +379,10 @@
                     // Same rule as the flat overload, applied per group: Xh only has to be unique
                     // within one DanWeiGCNO, so the same Xh under two DanWeiGCNO values is kept in
                     // both groups.
-                    try
+                    if (item.Xh != null && !danWeiItems.ContainsKey(item.Xh))
                     {
                         danWeiItems.Add(item.Xh, item);
                     }
-                    catch { }
                 }
             }
             return items;
